Features can only be computed for a whole exam. Someone interested in one stretch of a long recording pays for calculating every window and must discard the rest. Let callers limit the output to a time range, open at either end, while whole-exam calls still return the same results.

GetFeatures takes an exam and a window length and nothing else. Its loop runs CalculateFeatures on the first packet of every window the supplier returns, then scales the result and pairs it with a timestamp. A caller who wants ten minutes out of a night can filter the tuples afterwards, since each carries its time, but by then the calculation and scaling are already done for every window that gets thrown away.

The timestamp rule is already here as _GetTimeStamp, and it needs only the packet, so the loop can decide before calculating. I add an overload with two nullable bounds and let the two-argument method delegate to it with null for both. Optional parameters on the existing method look shorter, but a method with extra parameters would no longer match a two-argument interface member, which IFeaturesProvider probably declares. I also considered passing an offset to StartContinuousRead, where TimeSpan.Zero stands today, but what that argument means would have to be checked in the supplier. Filtering on the timestamp relies only on what the subclasses already define.

The start is inclusive and the end exclusive, so adjacent ranges neither repeat nor lose a window. Take a length of 10 and windows stamped 08:00:00, 08:00:10 and 08:00:20. Today all three are calculated and returned. With a start of 08:00:10 and an end of 08:00:20, only the middle one is calculated and returned. With both bounds null, the comparisons are false and all three come back as before. A window belongs to the range by its timestamp alone, even if its data runs past the end.

I skip windows outside the range and do not stop at the first late one, because ascending timestamps are likely but not guaranteed here. The supplier is therefore still read to the end; the saving is in calculation and scaling. The timestamp is now taken before the features, which should not matter as long as calculating leaves the packet's time alone. A start later than the end gives an empty sequence. Tests should pin both boundaries, each bound left open, equality of the unrestricted overload with the two-argument call, and that CalculateFeatures is not called for skipped windows.

@@ -2,8 +2,8 @@
  * Turns an exam's recorded data into a lazy sequence of scaled feature vectors, each paired with a
  * timestamp. A subclass supplies the data supplier, the feature calculator, the scaling and the
  * timestamp rule. GetFeatures opens the supplier, reads it in windows of fixed length, computes
- * features on the first packet of each window, and closes the supplier when enumeration ends, is
- * stopped early or fails.
+ * features on the first packet of each window inside the requested time range, and closes the
+ * supplier when enumeration ends, is stopped early or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
 
         public IEnumerable<Tuple<double[], DateTime>> GetFeatures(IDataAccess2 exam, double packetLength)
         {
+            return GetFeatures(exam, packetLength, null, null);
+        }
+
+        /// <summary>
+        /// Yields only windows whose timestamp is at or after start and before end. A null bound
+        /// leaves that side open.
+        /// </summary>
+        public IEnumerable<Tuple<double[], DateTime>> GetFeatures(IDataAccess2 exam, double packetLength, DateTime? start, DateTime? end)
+        {
             DataSupplier supplier = null;
             FeatureCalculatorBase fc = FeatureCalculator;
             try
@@ -50,8 +59,12 @@
                     // Only the first packet of each window feeds the calculator; any others are
                     // ignored.
                     var dataPacket = packets.First();
+                    var timeStamp = _GetTimeStamp(dataPacket);
+                    // Comparing with a null bound is false, so an open side skips nothing.
+                    if (timeStamp < start || timeStamp >= end)
+                        continue;
                     var features = fc.CalculateFeatures(dataPacket);
-                    yield return new Tuple<double[], DateTime>(_Scale(features), _GetTimeStamp(dataPacket));
+                    yield return new Tuple<double[], DateTime>(_Scale(features), timeStamp);
                 }
             }
             finally
